The status list is meant to keep codes and names unique, but duplicates still get through. With A01 already in the grid, typing "A01 " with a trailing space into another row is accepted. If two rows already share a code or name, retyping the shared value in either is accepted too, and Save passes such a pair on without a word. Spaces around a value should not make it count as different, only the edited row itself should be exempt from the check, and Save should stop with a message naming the duplicated code or name.

The uniqueness rule lives in the grid's editor validation. For the code column it asks whether any row in `bdlSource` has a `Code` that differs from the edited row's current `Code` and equals the typed text; the name column does the same with `Name`. Both comparisons are exact string comparisons, and both recognise the edited row by its value, not by being that row. Each half lets duplicates in, and Save does not make up for it: the summary at the top mentions only a blank check, and once past that the handler gives `bdlSource.ToList()` to the presenter.

The spaces are the easiest hole to hit. Take rows A01 and A02 and type "A01 " into the A02 row. Under the present lines the A01 row passes the first comparison, because A01 is not A02, but "A01" is not equal to "A01 ", so `Any` finds nothing and the value is accepted. In a narrow grid column the two rows then look identical. With the new comparison both sides are trimmed, the A01 row matches, and the user gets the existing text "Mã trạng thái này đã có." with `e.Valid` set to false.

The second hole is the exemption. Its purpose is to let someone retype A02 in the A02 row, but it skips every row with the same current value. If two rows both hold A01 and the user retypes A01 in one of them, both rows are skipped and the value passes. What should be skipped is the single row being edited. `GetRow` returns the bound object, and the grid is probably bound straight to this list, so comparing references identifies exactly that row. Retyping A02 in the only A02 row still passes, since no other row holds it.

I put the rule into one small text comparison, with one lookup for codes and one for names. Correcting the two inline conditions where they stand would be shorter, but Save needs the same question answered, and a third and fourth copy of the expression would invite them to drift apart. The lookups take the row and the text separately because in the editor the typed value is not yet in the row, whereas in Save the text is simply the row's own `Code` or `Name`.

Save needs its own check because editor validation looks at one typed value at a time. A pair that arrives together when the list is loaded, for example "A01" and "A01 " entered under today's rule, never goes through an editor. Today that pair goes to the presenter unchanged. With the new loop the first row finds the second, a message names A01 as duplicated, `e.Cancel` becomes true and the handler returns before `_presenter.Save`. I name the value because the user may not have touched either row and would otherwise have to hunt for it.

The duplicate loop runs after the earlier row loop has finished, not inside it. If a list contains both a blank row and a duplicate pair, the user therefore still meets the blank-row complaint first, as now. It also means codes and names are filled in by the time the new message trims them. Within a row the code is looked at before the name, so a row that clashes on both reports the code.

There is a consequence worth stating: a list that already contains a duplicate pair cannot be saved until one of the two is renamed or removed, even if the user came to change a different row. I considered checking only new and altered rows, but that would keep letting known duplicates through, which is the very gap. The grid shows both rows, so the user can put it right on the spot.

Some things I leave alone on purpose. The comparison stays case-sensitive, so a01 and A01 remain two codes; whether they should be one is a separate decision. Typed text is not rewritten either: "A03 " with no A03 elsewhere is still accepted and keeps its space, and the trimming serves the comparison only. Blank text never counts as a duplicate, so an empty or space-only cell can still be left while editing, with Save dealing with it.

The comments have to follow. The one above the code check describes skipping rows whose `Code` equals the edited row's, which stops being true, and the summary at the top should say that Save looks for shared values. Nothing public changes: the module registers this view under "Care_State" and a test ties that key to the view type, and both depend only on the class as it stands.

A test should pin down that "A01 " is refused beside A01, that retyping A02 in its only row is accepted, and that retyping A01 is refused when a second row holds it. For Save, a loaded pair "A01" and "A01 " should set `e.Cancel` and never reach the presenter, while A01 and A02 with distinct names should go through. One point to check by hand is that opening and leaving a cell unchanged does not trigger the editor check; the grid probably validates only modified editors, but a user moving through an existing pair would notice otherwise.

@@ -3,9 +3,10 @@
  * BindingList. The presenter is injected through the Presenter setter; OnLoad calls OnViewReady
  * and then GetData, and the presenter calls Show_Data back to rebind the grid. While editing,
  * ValidatingEditor rejects duplicate codes or names and CellValueChanged flags stored rows as
- * Update. The Save command checks that no row has a blank Code or Name before passing the rows to
- * the presenter, Show_Save reloads and confirms, and Cancel runs the reload command. Editing is on
- * only while EditMode is set.
+ * Update. The Save command checks that no row has a blank Code or Name and that no two rows share
+ * one before passing the rows to the presenter, Show_Save reloads and confirms, and Cancel runs the
+ * reload command. Spaces around a Code or Name do not count when looking for duplicates. Editing is
+ * on only while EditMode is set.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,23 @@
                     return;
                 }
             }
+            // The editor check sees one typed value at a time, so rows that were loaded with the
+            // same Code or Name are caught here.
+            foreach (BindingBySourceInfo item in bdlSource)
+            {
+                if (IsCodeUsed(item, item.Code))
+                {
+                    MessageHelper.ShowMessage("Mã trạng thái \"" + item.Code.Trim() + "\" bị trùng.");
+                    e.Cancel = true;
+                    return;
+                }
+                if (IsNameUsed(item, item.Name))
+                {
+                    MessageHelper.ShowMessage("Tên trạng thái \"" + item.Name.Trim() + "\" bị trùng.");
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // ToList hands the presenter a new List holding the same row objects, separate from
             // the bound BindingList.
             _presenter.Save(bdlSource.ToList());
@@ -113,10 +131,10 @@
             BindingBySourceInfo item = dradelixGridView1.GetRow(dradelixGridView1.FocusedRowHandle) as BindingBySourceInfo;
             if (CurrentColumn == colCode)
             {
-                // Rows whose Code equals the edited row's current Code are skipped; with rows A01
-                // and A02, typing A01 into the A02 row is rejected, while retyping A02 there
-                // passes.
-                if(!string.IsNullOrWhiteSpace(e.Value.ToString()) && bdlSource.Any(c => c.Code != item.Code && c.Code == e.Value.ToString()))
+                // Only the edited row itself is skipped; with rows A01 and A02, typing A01 into
+                // the A02 row is rejected, with or without spaces around it, while retyping A02
+                // there passes.
+                if(IsCodeUsed(item, e.Value.ToString()))
                 {
                     e.ErrorText = "Mã trạng thái này đã có.";
                     e.Valid = false;
@@ -125,7 +143,7 @@
             else if(CurrentColumn == colName)
             {
                 // Same duplicate rule as for Code, applied to Name.
-                if(!string.IsNullOrWhiteSpace(e.Value.ToString()) && bdlSource.Any(c => c.Name != item.Name && c.Name == e.Value.ToString()))
+                if(IsNameUsed(item, e.Value.ToString()))
                 {
                     e.ErrorText = "Tên trạng thái này đã có.";
                     e.Valid = false;
@@ -163,6 +181,30 @@
             _presenter.OnViewReady();
             base.OnLoad(e);
             _presenter.GetData();
+        }
+
+        /// <summary>
+        /// True when a row other than item already has this code.
+        /// </summary>
+        private bool IsCodeUsed(BindingBySourceInfo item, string code)
+        {
+            return bdlSource.Any(c => !ReferenceEquals(c, item) && IsSameText(c.Code, code));
+        }
+
+        /// <summary>
+        /// True when a row other than item already has this name.
+        /// </summary>
+        private bool IsNameUsed(BindingBySourceInfo item, string name)
+        {
+            return bdlSource.Any(c => !ReferenceEquals(c, item) && IsSameText(c.Name, name));
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            // Blank text is never a duplicate; the blank check in CommandSave_Click covers it.
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+            return left.Trim() == right.Trim();
         }
 
         #region IView_TrangThai_List Members
